Scene changes in GameApp do not know about each other. If the menu is asked for twice in one frame, two menu UI roots come up. If the menu is asked for and then a level, the menu's UI still appears inside the level. Only the last request should count, with just its page opening, once.

The rest of the game also has no way to tell which kind of scene it is in, whether a change is under way and where it leads, or when it has arrived. Please make that available. Existing LoadLevel and LoadMainMenu calls must keep working.

LoadLevel and LoadMainMenu are both fire and forget. LoadLevel hands a scene name to Application.LoadLevel and returns. LoadMainMenu does the same with m_mainMenuScene and then starts a coroutine that waits one frame and instantiates the menu's UI root. Nothing records that a change has been asked for, so a second request cannot affect the first and the coroutine cannot find out that it has been overtaken.

The clearest failure is a double request. Take LoadMainMenu<MainMenu>() followed in the same frame by LoadMainMenu<MissionMenu_Level>(). Two coroutines are now waiting, and on the next frame each one instantiates m_menuUIRoot. The player ends up with two UI roots and two pages. The first coroutine also uses up LastState, because opening the menu resets it to eNone, so the page that was really wanted opens with nothing left to react to.

The mixed case is worse. With LoadMainMenu<MainMenu>() and then LoadLevel() in one frame, the level should be the destination since it was asked for last. The menu coroutine is still alive, though, because it runs on an object that survives scene loads. A frame later it instantiates the menu's UI root in whatever scene is there, which is the level.

I want the rule to be that the last request wins. The alternative is to refuse any request while one is running, but that would change what callers get today: a LoadLevel straight after a LoadMainMenu would silently do nothing, whereas now it does load the level. Letting the later request stand keeps every Application.LoadLevel call where it is and only removes the leftover work of the earlier one.

To do that, a change of scene becomes a small object holding the kind of scene it leads to and an optional action to run on arrival. The app keeps a reference to the current one in m_sceneChange. Every request creates a fresh object and overwrites the reference. After its one-frame wait, the coroutine compares its own object with the field and ends if they differ. Comparing references is enough, and it also separates two requests for the same scene, which a comparison of names or kinds would not.

StopCoroutine on the previous coroutine is the other obvious route. It would fix the duplicate menu, but the app still needs some state to answer whether a change is running and where it leads. Once that state exists, the comparison does the whole job and there is no second mechanism to keep in step with it.

The waiting now belongs to a shared coroutine that serves levels and the menu alike, so ShowMainMenu<T> turns into a plain method passed as the arrival action. The wait stays at exactly one frame, as it is now, so a single LoadMainMenu brings up its UI root on the same frame as before. For LoadLevel the action is null. The coroutine is there only to record the arrival and announce it.

For the kinds I use an enum with eMenu, eLevel, ePVP and eTutorial, which are the menu plus the three branches of the present conditional expression in LoadLevel. That expression splits in two: one method decides the kind from the profile, another maps a kind to a scene name. The order of the tests stays the same: NewGuide first, then PVPMode, then the chosen level. Profile.CurrentLevelConfig is still read only when neither of the first two applies, so a tutorial or PVP start does not begin to depend on it.

A concrete pass through that split: with NewGuide true and gameMode at PVPMode, the old expression gives m_tutorialScene. The new code gives eTutorial and then m_tutorialScene. With NewGuide false and PVPMode, both give m_pvpScene. GetLevelKind is public because a page may well want to know what kind of scene pressing play would lead to without repeating the rule.

What the rest of the game sees is three read-only properties and an event. CurrentScene stays on the scene being left until arrival. IsChangingScene is true while a change is pending, which lets a button ignore a second tap if it wants to. NextScene is the pending destination, or CurrentScene when nothing is pending. SceneChanged fires once per arrival, never for a request that was overtaken. CurrentScene starts as eMenu, on the assumption that the app probably comes up with the menu; a set-up that starts it directly in a level would need checking.

The order on arrival matters. I clear m_sceneChange and set the current kind before running the arrival action. If opening a page itself asks for another scene, that request sets the field anew and nothing afterwards wipes it out. It also means that an exception while the UI root is created cannot leave IsChangingScene stuck at true. In ChangeScene the name is worked out before the field is written, so a failure to find the level's name leaves no phantom change behind.

Going back to the examples: the double menu request now ends with the first coroutine seeing a different object in the field and stopping, and the second one creating a single UI root with the MissionMenu_Level page, with LastState still intact. The menu followed by a level ends with CurrentScene at eLevel for an ordinary level, one SceneChanged call carrying eLevel, and no menu UI at all.

One consequence deserves mention. When a menu request is overtaken by a level, LastState is no longer used up by the stray menu and stays as it was until a menu really opens. I think that is right, since the value is meant for the menu the player sees next, and whoever leaves the level probably sets it again. Clearing it in LoadLevel would be a further change of behaviour that nobody needs here. Delegates are written as System.Action in full, so no new using is required.

Tests should pin the two overlaps above by counting UI roots and SceneChanged calls, and should check that the page opened is the last one asked for. Beyond that, I would assert that IsChangingScene is true right after LoadLevel and false a frame later, that NextScene and CurrentScene differ in between, and that a LoadLevel made from a SceneChanged handler is still pending afterwards. A plain LoadMainMenu with LastState at eRestart should behave as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's application object: lives across scene loads, loads the profile and the configs once,
-/// and hands them to the rest of the game through Instance.
+/// and hands them to the rest of the game through Instance. It also moves the game between its scenes;
+/// of several requests for a scene the last one counts.
 /// </summary>
 public class GameApp : MonoBehaviour
 {
@@ -24,6 +25,27 @@
 	}
 
 	/// <summary>
+	/// The kinds of scene the game moves between.
+	/// </summary>
+	public enum SceneKind
+	{
+		eMenu,
+		eLevel,
+		ePVP,
+		eTutorial,
+	}
+
+	/// <summary>
+	/// A change of scene: where it leads, and what is left to do there once the old scene's objects are gone
+	/// (null for nothing).
+	/// </summary>
+	private class SceneChange
+	{
+		public SceneKind Kind;
+		public System.Action OnArrived;
+	}
+
+	/// <summary>
 	/// The menu scene, the PVP map's scene, the tutorial level's scene, and the prefab of its UI root (ViewModel,
 	/// MenuController and the pages).
 	/// </summary>
@@ -37,6 +59,12 @@
 	public float m_touchScale = 0.5f;
 
 	private static GameApp s_instance;
+
+	/// <summary>
+	/// The change of scene under way, the last one asked for; null once the game is in its scene.
+	/// </summary>
+	private SceneChange m_sceneChange;
+	private SceneKind m_currentScene = SceneKind.eMenu;
 
 	public PlayerProfile Profile;
 	public Localization LocalizationEx;
@@ -74,9 +102,38 @@
 	public bool IsRagroll = true;
 	public bool UserLogin;
 
+	/// <summary>
+	/// Raised once for each scene the game arrives in; for the menu, after its page is shown.
+	/// </summary>
+	public event System.Action<SceneKind> SceneChanged;
+
 	public static GameApp Instance
 	{
 		get { return s_instance; }
+	}
+
+	/// <summary>
+	/// The kind of scene the game is in; during a change of scene still the one it leaves.
+	/// </summary>
+	public SceneKind CurrentScene
+	{
+		get { return m_currentScene; }
+	}
+
+	/// <summary>
+	/// True from the request for a scene until the game is in it.
+	/// </summary>
+	public bool IsChangingScene
+	{
+		get { return m_sceneChange != null; }
+	}
+
+	/// <summary>
+	/// The kind of scene asked for last, or CurrentScene while no change is under way.
+	/// </summary>
+	public SceneKind NextScene
+	{
+		get { return m_sceneChange != null ? m_sceneChange.Kind : m_currentScene; }
 	}
 
 	void Awake()
@@ -146,6 +203,55 @@
 	}
 
 	/// <summary>
+	/// Loads the scene of the given kind and takes the place of a change still under way, whose onArrived
+	/// is then never called.
+	/// </summary>
+	private void ChangeScene(SceneKind kind, System.Action onArrived)
+	{
+		string sceneName = GetSceneName(kind);
+		SceneChange change = new SceneChange() { Kind = kind, OnArrived = onArrived };
+		m_sceneChange = change;
+		Application.LoadLevel(sceneName);
+		StartCoroutine(FinishSceneChange(change));
+	}
+
+	private IEnumerator FinishSceneChange(SceneChange change)
+	{
+		yield return null;
+		if (m_sceneChange != change)
+		{
+			// Another scene has been asked for since.
+			yield break;
+		}
+		// Cleared first: onArrived may itself ask for the next scene.
+		m_sceneChange = null;
+		m_currentScene = change.Kind;
+		if (change.OnArrived != null)
+		{
+			change.OnArrived();
+		}
+		if (SceneChanged != null)
+		{
+			SceneChanged(change.Kind);
+		}
+	}
+
+	private string GetSceneName(SceneKind kind)
+	{
+		switch (kind)
+		{
+			case SceneKind.eMenu:
+				return m_mainMenuScene;
+			case SceneKind.ePVP:
+				return m_pvpScene;
+			case SceneKind.eTutorial:
+				return m_tutorialScene;
+			default:
+				return Profile.CurrentLevelConfig.Name;
+		}
+	}
+
+	/// <summary>
 	/// One achievement record per group the config holds; the groups already in the profile keep
 	/// their progress.
 	/// </summary>
@@ -177,22 +283,33 @@
 	/// </summary>
 	public void LoadLevel()
 	{
-		Application.LoadLevel(Profile.NewGuide ? m_tutorialScene : Profile.gameMode == PlayerProfile.GameMode.PVPMode ? m_pvpScene : Profile.CurrentLevelConfig.Name);
+		ChangeScene(GetLevelKind(), null);
+	}
+
+	/// <summary>
+	/// The kind of scene LoadLevel leads to with the profile as it stands.
+	/// </summary>
+	public SceneKind GetLevelKind()
+	{
+		if (Profile.NewGuide)
+		{
+			return SceneKind.eTutorial;
+		}
+		return Profile.gameMode == PlayerProfile.GameMode.PVPMode ? SceneKind.ePVP : SceneKind.eLevel;
 	}
 
 	/// <summary>
 	/// Leaves the level for the menu scene. Once the level's objects are gone, the menu's UI root comes
-	/// up with page T shown, and InitUI then shows the panels that LastState asks for.
+	/// up with page T shown, and InitUI then shows the panels that LastState asks for. If another scene is
+	/// asked for before that, this menu does not come up.
 	/// </summary>
 	public void LoadMainMenu<T>() where T : MenuPage
 	{
-		Application.LoadLevel(m_mainMenuScene);
-		StartCoroutine(ShowMainMenu<T>());
-	}
-
-	private IEnumerator ShowMainMenu<T>() where T : MenuPage
-	{
-		yield return null;
+		ChangeScene(SceneKind.eMenu, ShowMainMenu<T>);
+	}
+
+	private void ShowMainMenu<T>() where T : MenuPage
+	{
 		Instantiate(Resources.Load(m_menuUIRoot));
 		ViewModel viewModel = GetViewModel();
 		T page = viewModel.GetMenu<T>();
